The document type list on the library form can only be worked with the mouse. A left double click opens a row, and a right click on a row shows the create, edit and delete menu, but pressing a key in the list starts none of these actions. While the list has focus, plain Insert should create, Enter should edit and Delete should delete, under the same conditions as the matching buttons. The menu should show these keys so that users can find them. Enter will therefore no longer move to the next row. Combinations such as Ctrl+Insert must keep working as they do now.

The form attaches its grid handlers in `_AdviceEvents` and removes them in `_UnadviceEvents`. On the inner `DataGridView` it subscribes to `MouseDoubleClick` and `MouseDown` only. The first ends in `_EditDocumentType`, and the second leads to the context menu. Nothing listens for a key, so the form itself gives a focused grid no keyboard route to creating, editing or deleting a document type. A user who moves through the rows with the arrow keys has to tab to a button or reach for the mouse to act on the row just found.

Insert, Enter and Delete are the natural choice, because they are the usual Windows keys for adding, opening and removing a list item. They map one to one onto the existing Create, Edit and Delete buttons. I want the keys to follow exactly the rules those buttons follow, since the header comment already says that the context menu and the action buttons share one enabled state. A key must not become a side door around that state, for instance by deleting from a library where the Delete button is disabled.

The menu items look like a tempting place for this, because a `ToolStripMenuItem` has a `ShortcutKeys` property. It does not fit here. `ShortcutKeys` rejects plain Enter as a shortcut, so Edit would need a different mechanism from the other two. The menu is also shown from the grid's mouse handling, and its items copy their enabled state only when the menu opens, so a shortcut fired without opening the menu could act on a stale state. If the menu were attached to the whole form to make shortcuts work, Delete could also fire while the user is typing in the name box.

So I handle `KeyDown` on the grid, next to the two mouse handlers. A small method, `_GetButtonForKey`, turns a key into the matching button, and the handler calls `PerformClick` on it. `PerformClick` raises `Click` only if the button can be selected, which requires it to be enabled and visible, so the handler needs no enabled checks of its own. The menu's delete item already uses `_DeleteButton_Click`, and the button probably uses the same handler, so the key takes the same path, including whatever that handler does after the deletion. Calling `_DeleteDocumentType` directly would risk skipping that follow-up work.

The comparison uses `KeyData` and not `KeyCode`, because `KeyData` includes the modifier keys. With one row selected and the Edit button enabled, pressing Enter today reaches no handler of this form, and a standard `DataGridView` moves the current cell down one row. With the new handler, `KeyData` is `Keys.Enter`, `_GetButtonForKey` returns `_EditButton`, `Handled` becomes true and the document type opens. Ctrl+Insert arrives as `Keys.Control | Keys.Insert`, matches no case and gives null. The handler then returns with `Handled` still false, so the grid can still use that combination, which is its standard copy key.

I mark the three plain keys as handled even when the button is disabled. Suppose several rows are selected and the Edit button is disabled, as I expect it to be in that case. Enter then does nothing at all, whereas otherwise it would open a row at one moment and move the selection at another. The same rule keeps Delete in a read-only library from reaching the grid's own row removal. The cost is that Enter no longer moves down a row, but the Down arrow is not touched by this handler. If something else has already set `Handled`, the handler leaves the key alone, so that one key press does not trigger two actions.

The keys also have to be discoverable, and the menu is the obvious place for that. `ShortcutKeyDisplayString` only prints text beside an item and registers nothing, so it suits keys that are handled elsewhere. It is declared on `ToolStripMenuItem`, while the three fields are typed `ToolStripItem`, so the field types have to become more specific. The fields are private, so no other class is affected. I take the texts from `KeysConverter`, which supplies the framework's own key names, so no new string resources are needed.

The subscription has to be symmetrical. `_AdviceEvents` runs on activation, and the header comment says that `Shutdown` detaches the handlers. If `KeyDown` were missing from `_UnadviceEvents`, a view that is activated a second time would run the handler twice. The `Handled` guard would happen to stop the second click, but that is no reason to leave a handler attached. Outside this class, the program uses only `LibraryForm.UniqueName`, `ActionExportLibraryName` and the type itself, and none of them changes.

Two points still have to be checked in other code. The first is whether `ObjectContainerControl` handles any of these keys in a way that never reaches the grid's `KeyDown` event or that does not set `Handled`. The second is whether the delete path asks for confirmation. A held Delete key repeats, so without a question it could go on to delete whatever row is selected after the first deletion. The button path has the same consequences for each click, but a key repeats more easily.

A test should press each of the three keys with its button enabled and expect one click on that button, and then press it with the button disabled and expect no click but `Handled` set to true. It should send Ctrl+Insert and Shift+Delete and expect both to pass through with `Handled` false. It should also activate the view, shut it down and activate it again, and then count a single subscription. Finally, the three menu items should show a key text, which in an English environment is Ins, Enter and Del.

@@ -5,7 +5,8 @@
  * handlers; Shutdown releases the container, unlocks the editors and detaches those handlers. Name
  * and icon edits stay local until SaveRoutine. A new library is moved to a new category, while an
  * existing one is renamed or gets a new icon only when that value changed. The context menu and
- * the action buttons share one enabled state, recomputed on every selection change.
+ * the action buttons share one enabled state, recomputed on every selection change. Insert, Enter
+ * and Delete in the grid press the Create, Edit and Delete buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,12 @@
 		/// <summary>
 		/// These menu items mirror the Create, Edit and Delete buttons. Their enabled state is
 		/// copied from the buttons each time the menu opens, so the buttons alone hold that state.
+		/// Each item also shows the key that presses the same button from the grid.
 		/// </summary>
 		private ContextMenuStrip _ContextMenuStrip;
-		private ToolStripItem _ToolStripItemCreate;
-		private ToolStripItem _ToolStripItemEdit;
-		private ToolStripItem _ToolStripItemDelete;
+		private ToolStripMenuItem _ToolStripItemCreate;
+		private ToolStripMenuItem _ToolStripItemEdit;
+		private ToolStripMenuItem _ToolStripItemDelete;
 
 		/// <summary>
 		/// Display name as loaded in ActivateRoutine or as last saved. DirtyName compares the
@@ -122,6 +124,13 @@
 			_ToolStripItemDelete.Image = _DeleteButton.Image;
 			_ToolStripItemDelete.Click+=new EventHandler(_DeleteButton_Click);
 			_ContextMenuStrip.Items.Add(_ToolStripItemDelete);
+			//keys
+			// Only the key names are shown here. The keys themselves are handled in
+			// _ObjectContainerControl_KeyDown, so they work only while the grid has focus.
+			KeysConverter keysConverter = new KeysConverter();
+			_ToolStripItemCreate.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Insert);
+			_ToolStripItemEdit.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Enter);
+			_ToolStripItemDelete.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Delete);
 			//event
 			_ContextMenuStrip.Opening+=new System.ComponentModel.CancelEventHandler(_ContextMenuStrip_Opening);
 		}
@@ -409,6 +418,7 @@
 			_ObjectContainerControl.SelectionChanged -= new System.EventHandler(_ObjectContainerControl_SelectionChanged);
 			_ObjectContainerControl.DataGridView.MouseDoubleClick -= new MouseEventHandler(_ObjectContainerControl_MouseDoubleClick);
 			_ObjectContainerControl.DataGridView.MouseDown -= new MouseEventHandler(_ObjectContainerControl_MouseDown);
+			_ObjectContainerControl.DataGridView.KeyDown -= new KeyEventHandler(_ObjectContainerControl_KeyDown);
 		}
 
 		private void _AdviceEvents()
@@ -418,6 +428,7 @@
 			_ObjectContainerControl.SelectionChanged += new System.EventHandler(_ObjectContainerControl_SelectionChanged);
 			_ObjectContainerControl.DataGridView.MouseDoubleClick += new MouseEventHandler(_ObjectContainerControl_MouseDoubleClick);
 			_ObjectContainerControl.DataGridView.MouseDown += new MouseEventHandler(_ObjectContainerControl_MouseDown);
+			_ObjectContainerControl.DataGridView.KeyDown += new KeyEventHandler(_ObjectContainerControl_KeyDown);
 		}
 
 		private void _ObjectContainerControl_MouseDown(object sender, MouseEventArgs e)
@@ -450,6 +461,44 @@
 				return;
 
 			_EditDocumentType();
+		}
+
+		private void _ObjectContainerControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Another handler has already dealt with this key.
+			if (e.Handled)
+				return;
+
+			System.Windows.Forms.Button button = _GetButtonForKey(e.KeyData);
+			if (button == null)
+				return;
+
+			// The key is kept from the grid even when the button is disabled, so Enter never moves
+			// to the next row and Delete never reaches the grid's own row removal.
+			e.Handled = true;
+			// PerformClick does nothing for a disabled button, so the keys follow the same rules
+			// as the buttons.
+			button.PerformClick();
+		}
+
+		/// <summary>
+		/// Returns the button that a key pressed in the grid stands for, or null for any other key.
+		/// </summary>
+		private System.Windows.Forms.Button _GetButtonForKey(Keys keyData)
+		{
+			// keyData includes the modifiers, so only the plain keys match. Ctrl+Insert, for
+			// example, gives null and stays with the grid.
+			switch (keyData)
+			{
+				case Keys.Insert:
+					return _CreateButton;
+				case Keys.Enter:
+					return _EditButton;
+				case Keys.Delete:
+					return _DeleteButton;
+				default:
+					return null;
+			}
 		}
 
 		private void _DescriptionTextBox_TextChanged(object sender, System.EventArgs e)
